When a form places several zone effects around a target, each spot is rolled with no regard to the others, so they can land almost on top of each other and waste coverage. Spread the spots of one cast apart, keeping the configured count and offset range.

Each pass of the loop in ComputePositions rolls rx and rz inside the configured offsets, flips each sign at random and adds the result to m_positions straight away. Nothing compares a new point with the ones already in the list, so overlap is pure chance. Say the minimum offset is 1 and the maximum 3 on both axes, the first spot has offset (2, 0, 2) and the next roll gives (2.1, 0, 1.9). That second spot is accepted although its squared distance to the first is only about 0.02, and the two zones cover practically the same ground.

I want to roll a handful of candidates for each spot and keep the one whose nearest already chosen neighbour is farthest away. In the example, if a later candidate for the second spot is (-2, 0, -1.5), its squared distance to the first is 16 plus 12.25, or 28.25, so it beats the close one and is kept unless another candidate lies farther still. Every candidate comes from the same offset formula, so no spot leaves the range the form allows.

The obvious alternative is to reject any point closer than some minimum distance. That needs a distance somebody has to tune, and it can loop forever when the range is too tight for the count. A fixed number of candidates always finishes: if minimum and maximum are both 0, every candidate sits on the target with clearance 0, which still beats the starting value of -1, and the spots stack as they do today. Eight candidates is my judgement; the cost is a few more random numbers and a short scan per candidate, small for the counts such a form probably uses.

The first spot has no neighbours, so all its candidates tie and the strict comparison keeps the first roll, which leaves a form with a single zone as random as before. With more zones, later spots lean towards the far sides of the range, and that is the intended visible difference. A test should pin down that the number of positions equals m_zoneEffectNumber, that each offset magnitude stays between minimum and maximum, and that a zero range still terminates.

@@ -285,7 +285,13 @@
                 }
             }
 
-            for (int i = 0; i < form.m_zoneEffectNumber; ++i)
+            // Several candidates are rolled per position and the one farthest from the positions
+            // already chosen is kept, so the effects of one cast spread out.
+            const int candidatesPerPosition = 8;
+            int candidateCount = 0;
+            float bestClearance = -1.0f;
+            Vector3 bestPosition = Vector3.zero;
+            while (m_positions.Count < form.m_zoneEffectNumber)
             {
                 float rx = (float)RNG.NextDouble() * (form.m_randomMaxOffsetXY.x - form.m_randomMinOffsetXY.x) + form.m_randomMinOffsetXY.x;
                 float rz = (float)RNG.NextDouble() * (form.m_randomMaxOffsetXY.y - form.m_randomMinOffsetXY.y) + form.m_randomMinOffsetXY.y;
@@ -295,7 +301,25 @@
                 rx *= Mathf.Pow(-1.0f, (float)RNG.Next(1, 3));
                 rz *= Mathf.Pow(-1.0f, (float)RNG.Next(1, 3));
                 Vector3 offset = new Vector3(rx, 0.0f, rz);
-                m_positions.Add(targetable.transform.position + offset);
+                Vector3 candidate = targetable.transform.position + offset;
+
+                // Squared distance to the nearest position already chosen.
+                float clearance = float.MaxValue;
+                for (int i = 0; i < m_positions.Count; ++i)
+                {
+                    clearance = Mathf.Min(clearance, (m_positions[i] - candidate).sqrMagnitude);
+                }
+                if (clearance > bestClearance)
+                {
+                    bestClearance = clearance;
+                    bestPosition = candidate;
+                }
+                if (++candidateCount == candidatesPerPosition)
+                {
+                    m_positions.Add(bestPosition);
+                    candidateCount = 0;
+                    bestClearance = -1.0f;
+                }
             }
         }
 
